The device lists we build from an MSP430 or AVR toolchain folder are fragile and hard to read. One AVR GCC version folder without device specs ends the whole scan, and a poorly filled MSP430 header folder can replace a better one. Devices also appear in whatever order the file system returns, under bare lowercase identifiers. The fullest set found should always be offered, in a sensible order (atmega8 before atmega16, MSP430 series kept together) and labelled as in data sheets, such as ATmega328P. Identifiers and compiler switches must stay the same so existing projects keep working.

FillDynamicFields replaces the stored CompactValueList of an enum switch when that switch is marked MSP430MCU or AVRMCU. Both branches do the same job in slightly different ways: find the files that stand for devices, lowercase their names, and join them into entries made of an identifier and an mmcu switch. The differences between the two are where the trouble sits, so I look at each search first and at the entries afterwards.

The AVR branch walks the folders under lib\gcc\avr with a single try around the entire loop. If one of them has no device-specs subfolder, Directory.GetFiles throws, the empty catch swallows it, and the loop is over. Suppose the folders are 4.9.2, which has no device-specs, and 5.4.0, which has two hundred spec files. When 4.9.2 comes first, dirs is still the empty array at the moment of the exception, and CompactValueList becomes an empty string although the toolchain supports plenty of devices.

There is a second weakness in the same loop. Each pass overwrites dirs, and only a count above 100 stops it. With 90 specs in the first folder and 3 in the second, the result is the 3, simply because that folder is visited last. Nothing in the code suggests that the last folder is a better choice than the fullest one.

The MSP430 branch has a related problem. It counts every header in include, device or not, and with fewer than 200 it moves on to msp430\include. If that folder exists, its result replaces the first even when it is smaller or empty. The opposite case fails too: an include folder with 200 or more headers, none of them for a device, passes the test, and the prefix filter then leaves nothing.

What both branches want is the folder that yields the most devices, and that can be stated directly. I list the device names of each candidate folder separately, treat a folder that cannot be read as empty, and take the longest list. The prefix filter has to run before the comparison, otherwise a folder full of ordinary library headers could beat the one with the device headers. With this rule the limits of 200 and 100 have no purpose any more and can go.

I consider keeping the limits as an early exit, but they only save a directory listing or two, and they bring back the dependence on visiting order. I also consider merging all folders into one list. That is tempting for AVR, but it could offer a device that only one of several installed GCC versions knows. Taking one folder as a whole keeps the list consistent with a single compiler version. When two folders tie, OrderByDescending is stable, so the earlier candidate wins.

The order of the result deserves care, because neither branch sorts and Directory.GetFiles promises no order. A plain ordinal sort puts atmega128 and atmega16 before atmega8, which is awkward in a long list. For AVR the digits are mostly a memory size, so comparing digit runs as numbers gives atmega8, atmega16, atmega128, and atmega8a lands right after atmega8.

The same comparison would be wrong for MSP430. There the leading digit of the number stands for the series, so numeric order would put msp430f449 ahead of msp430f1611 and tear the 1xx parts away from each other. Ordinal order keeps them together: msp430f149, msp430f1611, msp430f449, msp430f5529. So the function that builds the list takes the comparer as an argument, with StringComparer.Ordinal for MSP430 and a small number-aware comparer for AVR.

For the labels, the entry gets a third part. Today specs-atmega328p becomes atmega328p|mmcu=atmega328p; with the change it becomes atmega328p|mmcu=atmega328p|ATmega328P. In the same way MSP430F5529.h goes from msp430f5529|mmcu=msp430f5529 to msp430f5529|mmcu=msp430f5529|MSP430F5529. The first two parts are identical in both cases, which matters because the identifier is probably what a project file stores. I still have to check that the code writing the properties uses a third part as the display name, and that no other reader of CompactValueList insists on exactly two parts. The comment on the field mentions only the two-part form, so it needs to describe the longer one too.

MSP430, CC430 and RF430 names can simply be put in upper case. AVR names are mixed: ATmega, ATtiny and ATxmega keep a lowercase family word while the rest is upper case, so atxmega128a1u reads ATxmega128A1U. Other names starting with at, such as at90usb1286, go fully to upper case. Anything else, for instance an architecture name like avr25, is left alone, because it is not a part number. I do not drop such entries either: they are listed today and a project may have selected one. I use the invariant upper-casing so that the labels do not depend on the user's locale.

Error handling keeps its present spirit. A missing folder is normal here, so the helper that lists files catches everything and returns an empty array, but the catch now covers one folder instead of the whole scan. The Path.Combine call belongs inside that try as well, since the current code also swallows failures from a bad directory argument. Listing the AVR version folders keeps its own try for the same reason. If nothing is found at all, the value list still ends up empty, as it does now; whether the stored list should survive in that case is a separate question.

The number-aware comparer has two small traps. Parsing digit runs into an integer could overflow on an odd file name, so I strip leading zeros and compare first by length and then ordinally, which gives the numeric result without any conversion. And two names that differ only in leading zeros would otherwise count as equal, so a final ordinal comparison of the whole strings settles it and the order stays deterministic.

Everything new can be private to the class. The serializer works from public members, so static helpers and a private nested comparer do not touch the XML format. The signature of FillDynamicFields stays as it is, and so does the DynamicValueListSource enum, so callers have nothing to adapt. Only the longer entries, their order and the choice of folder are different for them.

Tests can run against temporary folders. One should place a version folder without device-specs next to a good one and expect the full list; another should make msp430\include smaller than include in device headers and expect the include devices to win. A third should fill include with unrelated headers and expect the devices from msp430\include. For the contents, specs for atmega16, atmega8 and avr25 should give atmega8, atmega16, avr25 in that order, with the labels ATmega8, ATmega16 and avr25 and with unchanged identifiers and switches. MSP430 headers f449 and f1611 should come out with f1611 first.

@@ -2,7 +2,8 @@
  * Describes a compiler's MSBuild switches as groups of enum and boolean switches loaded from XML,
  * and writes each switch as an MSBuild property rule element. FillDynamicFields has to run before
  * output for switches marked with a dynamic value list. It scans a toolchain directory for MSP430
- * headers or AVR device-spec files and rewrites CompactValueList from them. Output on each switch
+ * headers or AVR device-spec files and rewrites CompactValueList from the fullest set it finds,
+ * sorted and with the device names spelled as in the data sheets. Output on each switch
  * then turns its values into EnumProperty/EnumValue or BoolProperty lines, using the enclosing
  * group's InternalName as Category.
  */
@@ -29,6 +30,10 @@
         /// <summary>
         /// MSBuildSwitchList references all toolchains. To reduce file sizes in the big toolchains, we handle certain common lists of values dynamically rather than storing full device lists in the XML files
         /// </summary>
+        /// <param name="directory">
+        /// Root folder of the toolchain. Folders below it that are missing or unreadable are skipped;
+        /// if none of them provides any devices, the value list becomes empty.
+        /// </param>
         public void FillDynamicFields(string directory)
         {
             foreach (var g in Groups)
@@ -38,49 +43,31 @@
                     // switches keep the values stored in XML.
                     if (sw is Switch.EnumSwitch && (sw as Switch.EnumSwitch).DynamicValueList == DynamicValueListSource.MSP430MCU)
                     {
-                        // Starts empty so that missing folders give an empty list rather than an
-                        // error. Each header found becomes one value after lowercasing, and only
-                        // msp430, cc430 and rf430 names are kept; e.g. MSP430F5529.h turns into
-                        // msp430f5529|mmcu=msp430f5529.
-                        string[] headers = new string[0];
-
-                        try { headers = Directory.GetFiles(Path.Combine(directory, "include"), "*.h"); }
-                        catch { }
-
-                        // Fewer than 200 headers in include is taken as the wrong folder, and
-                        // msp430/include is tried instead; if that lookup throws, the first result
-                        // is kept.
-                        if (headers.Length < 200)
-                        {
-                            try { headers = Directory.GetFiles(Path.Combine(directory, @"msp430\include"), "*.h"); }
-                            catch { }
-                        }
-
-                        (sw as Switch.EnumSwitch).CompactValueList = String.Join(";", headers.Select(f => Path.GetFileNameWithoutExtension(f).ToLower())
+                        // The device headers are either in include or in msp430/include. Only
+                        // msp430, cc430 and rf430 names count as devices; e.g. MSP430F5529.h turns
+                        // into msp430f5529|mmcu=msp430f5529|MSP430F5529. The leading digit of the
+                        // number is the series, so ordinal order keeps each series together.
+                        var candidates = new[] { "include", @"msp430\include" }.Select(folder => ListFileNames(directory, folder, "*.h")
                                         .Where(d => (d.StartsWith("msp430") || d.StartsWith("cc430") || d.StartsWith("rf430")))
-                                        .Select(d => String.Format("{0}|mmcu={1}", d, d)).ToArray());
+                                        .ToArray());
+
+                        (sw as Switch.EnumSwitch).CompactValueList = BuildDeviceValueList(candidates, StringComparer.Ordinal, d => d.ToUpperInvariant());
                     }
                     else if (sw is Switch.EnumSwitch && (sw as Switch.EnumSwitch).DynamicValueList == DynamicValueListSource.AVRMCU)
                     {
-                        // Ends up holding the specs-* files of the first GCC version folder under
-                        // lib/gcc/avr that has more than 100 of them, or else those of the last
-                        // folder visited; an exception stops the scan and keeps what was found so
-                        // far. Substring(6) strips the specs- prefix, so specs-atmega328p gives
-                        // atmega328p|mmcu=atmega328p.
+                        // Each GCC version folder under lib/gcc/avr is one candidate; a version
+                        // without device-specs counts as empty. Substring(6) strips the specs-
+                        // prefix, so specs-atmega328p gives atmega328p|mmcu=atmega328p|ATmega328P.
                         string[] dirs = new string[0];
                         try
                         {
-                            foreach (var dir in Directory.GetDirectories(Path.Combine(directory, @"lib\gcc\avr")))
-                            {
-                                dirs = Directory.GetFiles(Path.Combine(dir, "device-specs"), "specs-*");
-                                if (dirs.Length > 100)
-                                    break;
-                            }
+                            dirs = Directory.GetDirectories(Path.Combine(directory, @"lib\gcc\avr"));
 
                         }
                         catch { }
 
-                        (sw as Switch.EnumSwitch).CompactValueList = String.Join(";", dirs.Select(f => Path.GetFileNameWithoutExtension(f).ToLower().Substring(6)).Select(d => String.Format("{0}|mmcu={1}", d, d)).ToArray());
+                        var candidates = dirs.Select(dir => ListFileNames(dir, "device-specs", "specs-*").Select(n => n.Substring(6)).ToArray());
+                        (sw as Switch.EnumSwitch).CompactValueList = BuildDeviceValueList(candidates, new NumberAwareComparer(), GetAVRDisplayName);
                     }
 
                 }
@@ -90,6 +77,84 @@
         /// None or a null DynamicValueList leaves CompactValueList as stored.
         /// </summary>
         public enum DynamicValueListSource { None, MSP430MCU, AVRMCU }
+
+        /// <summary>
+        /// Returns the lowercase names, without extension, of the matching files in one folder.
+        /// A folder that is missing or cannot be read gives an empty array.
+        /// </summary>
+        static string[] ListFileNames(string root, string folder, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(root, folder), pattern)
+                                .Select(f => Path.GetFileNameWithoutExtension(f).ToLower()).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes the candidate with the most devices (the earlier one on a tie) and converts it to the
+        /// CompactValueList format, sorted by the given order.
+        /// </summary>
+        static string BuildDeviceValueList(IEnumerable<string[]> candidates, IComparer<string> order, Func<string, string> getDisplayName)
+        {
+            string[] devices = candidates.OrderByDescending(c => c.Length).FirstOrDefault() ?? new string[0];
+            return String.Join(";", devices.OrderBy(d => d, order)
+                            .Select(d => String.Format("{0}|mmcu={0}|{1}", d, getDisplayName(d))).ToArray());
+        }
+
+        /// <summary>
+        /// Spells an AVR device as in its data sheet, e.g. atmega328p as ATmega328P and at90usb1286 as
+        /// AT90USB1286. Names that are not part numbers, such as avr25, are returned unchanged.
+        /// </summary>
+        static string GetAVRDisplayName(string device)
+        {
+            foreach (var family in new[] { "ATmega", "ATtiny", "ATxmega" })
+                if (device.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                    return family + device.Substring(family.Length).ToUpperInvariant();
+
+            return device.StartsWith("at", StringComparison.Ordinal) ? device.ToUpperInvariant() : device;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value, so that atmega8 comes before atmega16.
+        /// </summary>
+        class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        string a = ReadNumber(x, ref i), b = ReadNumber(y, ref j);
+                        result = (a.Length != b.Length) ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+                    }
+                    else
+                        result = x[i++].CompareTo(y[j++]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return (rest != 0) ? rest : String.CompareOrdinal(x, y);
+            }
+
+            static string ReadNumber(string s, ref int pos)
+            {
+                int start = pos;
+                while (pos < s.Length && char.IsDigit(s[pos]))
+                    pos++;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
 
         /// <summary>
         /// The XmlInclude attributes let the serializer read and write both concrete switch kinds
@@ -111,7 +176,9 @@
             {
                 /// <summary>
                 /// Compact list of "Value;Value2;...", where each value has the format
-                ///     "InternalName|Switch", e.g. "Value1|-switch1" or "Value2|-switch2=Value2"
+                ///     "InternalName|Switch", e.g. "Value1|-switch1" or "Value2|-switch2=Value2", or
+                ///     "InternalName|Switch|DisplayName", e.g. "Value1|-switch1|First value".
+                /// Lists filled from a toolchain directory always use the second form.
                 /// </summary>
                 public string CompactValueList;
 
